The flag defence plan trusts every number it reads. If an enemy piece's rank estimate is broken (a probability that is NaN, below 0 or above 1, or flag and bomb chances that together exceed 1), the threat sum quietly goes negative or NaN. That skews move scores and can even switch the plan off, with nothing pointing at the cause. The plan also accepts a flag square that holds no own piece. Broken input should fail loudly, naming the square and the value. Harmless rounding drift should be absorbed, so that valid boards score exactly as before.

The plan adds up a threat figure around the flag. For every enemy piece within ASSAULT_DISTANCE steps, it takes the chance that the piece can move, 1.0 minus its flag probability minus its bomb probability. It weights that chance by closeness, ASSAULT_DISTANCE + 1 - distance, and skips enemies that an adjacent own piece probably beats. The start value decides whether the plan is Active. Every candidate move is then scored by how much it lowers the figure, multiplied by DEFENSE_VALUE. The enemy estimates from getProb are used directly, with no check at all.

That is the weakness. The probabilities come from the AI's running inference about hidden pieces, and floating-point updates can leave them inconsistent. Suppose an enemy at distance 1 has a flag chance of 0.6 and a bomb chance of 0.5. Today movable is -0.1 and the piece adds -0.3 to the threat. A piece sitting next to the flag then lowers the danger. If it is the only enemy nearby, startThreat is negative, Active becomes false and the flag goes undefended. A NaN flag or bomb chance from getProb is worse. It turns the whole sum into NaN, and every move value becomes NaN too, which poisons whatever comparison the planner does with it. None of this produces any message.

Two kinds of bad value need different treatment. Tiny drift is normal and harmless in meaning: a flag chance of 0.4 and a bomb chance of 0.6000000000000001 give a movable chance of about -1e-16. Throwing there would crash the AI over noise, so such values should be clamped into [0, 1]. Anything clearly outside the range, or NaN, means the estimate really is wrong. That should stop the computation with an exception that names the board square, the rank and the offending value. Whoever debugs the inference can then find the piece at once.

I put the threshold in one constant, PROB_TOLERANCE, next to the other tuning constants, with the value 1e-9. That is far above accumulated rounding error and far below any meaningful probability.

The checks live in two small private helpers rather than inline. checkedProb reads one probability, throws a System.InvalidOperationException if it is NaN or lies more than the tolerance outside [0, 1], and otherwise returns it clamped. movableChance uses checkedProb for FLAG and BOMB. It throws when their sum pushes the movable chance below minus the tolerance, and otherwise clamps the result at zero. threat() calls movableChance in place of the bare subtraction. defended() calls checkedProb in place of enemy.getProb(r) when it adds up the guard's win chance. Both call sites pass the coordinates they already have, so the messages can name the square. InvalidOperationException fits because the plan's inputs were valid at construction. It is the board state that has become inconsistent.

I considered clamping silently everywhere instead of throwing. That would hide exactly the inference bugs this plan is sensitive to, because its score depends directly on these numbers. Logging is not an option either, since nothing in the file writes logs. I also considered checking that all twelve probabilities of a piece sum to 1. But the plan only reads flag, bomb and the ranks its guard beats. A full sum check would reject boards for errors that do not affect this plan, and it would cost twelve reads per square in every move evaluation.

The constructor gets its own check. The plan defends "the own flag" at (flagX, flagY), but nothing confirms that an own piece stands there. Given a wrong square, it would happily guard empty ground or an enemy piece and pull moves towards it. The planner builds the plan from a board position, which is probably the square of an own flag, so valid callers are unaffected. The new check reads board.getPiece(flagX, flagY) and throws a System.ArgumentException with both coordinates when the square is empty or holds an enemy piece. It runs after color is set and before recalc(), so a bad plan never computes a start threat. The file qualifies System.Math in full and has no using lines, so I qualify the exception types the same way and format messages with string.Format rather than adding an import.

Edge cases. An enemy whose flag and bomb chances sum to exactly 1 gives a movable chance of 0, as before. A sum of 1 + 5e-10 is clamped to 0 rather than rejected. A NaN in any rank the guard beats now throws from defended() instead of silently failing the comparison with DEFENDED_WIN_CHANCE; today that comparison is false, so the enemy counts as undefended. Squares off the board and empty squares behave as they do now, because the helpers are only reached once an enemy piece has been found. Own pieces with Rank below 0 are still skipped before any probability is read.

An exception thrown while scoring is raised from getMoveValue with the move done on the board. It will therefore propagate through the planner's evaluation. That is intended: a score built on broken estimates is worse than no score. The class summary gets a sentence saying that inconsistent estimates raise an error and that small drift is clamped, so the documentation matches the behaviour.

Tests should pin down several cases. A normal board scores exactly as before. An enemy with flag 0.4 and bomb 0.6000000000000001 adds nothing and throws nothing. An enemy at distance 1 with flag 0.6 and bomb 0.5 throws InvalidOperationException, and the message contains the square and 1.1. That case now stops instead of contributing -0.3. A NaN rank probability next to an own guard throws from defended(). Constructing the plan on an empty square, or on a square holding an enemy piece, throws ArgumentException naming the coordinates.

@@ -2,6 +2,8 @@
 /// Guards the own flag against enemy pieces that come close to it: each movable enemy within
 /// ASSAULT_DISTANCE steps of the flag is a threat by its closeness, unless an own piece next to it
 /// probably beats it. Moves score by how much they lower that threat.
+/// Probability estimates that are NaN or clearly outside [0, 1] raise an error naming the square;
+/// small rounding drift is clamped.
 /// </summary>
 public class DefendFlagFromAssaultPlan : Plan
 {
@@ -10,6 +12,8 @@
 	private const double DEFENSE_VALUE = 10.0;
 
 	private const double DEFENDED_WIN_CHANCE = 0.5;
+
+	private const double PROB_TOLERANCE = 1e-9;
 
 	private AIStrategoBoard board;
 
@@ -27,6 +31,12 @@
 		color = b.Color;
 		this.flagX = flagX;
 		this.flagY = flagY;
+		AIPiece flag = b.getPiece(flagX, flagY);
+		if (flag == null || flag.Color != color)
+		{
+			throw new System.ArgumentException(string.Format(
+				"No own piece stands on the flag square ({0}, {1}); cannot defend it.", flagX, flagY));
+		}
 		recalc();
 	}
 
@@ -56,7 +66,7 @@
 				{
 					continue;
 				}
-				double movable = 1.0 - enemy.getProb(StrategoPiece.FLAG) - enemy.getProb(StrategoPiece.BOMB);
+				double movable = movableChance(x, y, enemy);
 				sum += movable * (ASSAULT_DISTANCE + 1 - distance);
 			}
 		}
@@ -81,7 +91,7 @@
 			{
 				if (Move.winner(guard.Rank, r) == Move.WIN)
 				{
-					winChance += enemy.getProb(r);
+					winChance += checkedProb(x, y, enemy, r);
 				}
 			}
 			if (winChance > DEFENDED_WIN_CHANCE)
@@ -93,6 +103,38 @@
 	}
 
 	/// <summary>
+	/// Probability that the enemy on (x, y) has the given rank. Rounding drift within
+	/// PROB_TOLERANCE of [0, 1] is clamped; anything else means the estimate is broken.
+	/// </summary>
+	private double checkedProb(int x, int y, AIPiece enemy, int rank)
+	{
+		double p = enemy.getProb(rank);
+		if (double.IsNaN(p) || p < -PROB_TOLERANCE || p > 1.0 + PROB_TOLERANCE)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Enemy piece on ({0}, {1}) has probability {2} for rank {3}, outside [0, 1].",
+				x, y, p, rank));
+		}
+		return System.Math.Max(0.0, System.Math.Min(1.0, p));
+	}
+
+	/// <summary>
+	/// Chance that the enemy on (x, y) is neither flag nor bomb.
+	/// </summary>
+	private double movableChance(int x, int y, AIPiece enemy)
+	{
+		double fixedChance = checkedProb(x, y, enemy, StrategoPiece.FLAG) + checkedProb(x, y, enemy, StrategoPiece.BOMB);
+		double movable = 1.0 - fixedChance;
+		if (movable < -PROB_TOLERANCE)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Enemy piece on ({0}, {1}) has flag and bomb probabilities summing to {2}, more than 1.",
+				x, y, fixedChance));
+		}
+		return System.Math.Max(0.0, movable);
+	}
+
+	/// <summary>
 	/// Runs with the move done on the board.
 	/// </summary>
 	protected internal override double getMoveValue(Move m)
